Clearing the compute API version cache on a client change does not reliably force a fresh probe. If a `GET /version` probe is already in flight when `CurrentPelsaraClientChanged` arrives, the probe finishes after the cache was cleared and writes its answer back. That answer was fetched for the previous client, and it then stays cached until the next client change, so feature checks can run against the wrong version.

After a client-change message, the cache should only hold results from probes that started after that message. A probe that was already running should still answer its own caller.

The service reads the current credentials and returns the cached version for their connection scope key if there is one. Otherwise it builds a version client, awaits `GET /version`, and on success or a 404 stores the result in `_cache` under that key. `Receive` handles `CurrentPelsaraClientChanged` by calling `_cache.Clear()`, and the header comment says that after such a message the next call probes again. The class is registered as a singleton, so one instance and one cache serve the whole app for its lifetime.

The promise in that comment only holds when no probe is running. `GetVersionAsync` captures `credentials` at the top and then awaits a network call. While it is suspended, the client can change and `Receive` can clear the cache. When the await completes, the method still runs `_cache[ConnectionScope.Key(credentials)] = version` with the old credentials and the old answer. Nothing records that a clear happened in between, so the write undoes the clear for that key.

An example makes the effect concrete. Say the current connection has scope key K and the service behind it reports 2.1. A page calls `GetVersionAsync` and the probe starts. The user then switches clients and the message clears the cache. The probe returns and today writes K → 2.1. If K is still the current key, every later call returns 2.1 straight from the cache without probing. That can happen because the endpoint is resolved from `_environment` as well as from `credentials.Configuration`, and the key probably does not capture every input. If the user later switches back to K, the entry is also still there, although the clear was meant to drop it. Either way the cached value outlives the message that should have removed it, until some later message happens to clear it again. With the change, the same sequence returns 2.1 to the page that asked, but leaves K absent from the cache, so the next call probes.

My fix is a generation counter. `Receive` bumps it and clears the cache. `GetVersionAsync` records the counter before it does anything else and caches its result only if the counter still has the recorded value when the probe completes. The counter is a `long` read with `Interlocked.Read`, so reading it outside the lock is atomic on every platform.

The check and the write must be atomic with respect to the clear. Otherwise the probe could see the old generation, `Receive` could then bump it and clear, and the probe would still write. I therefore put a small lock object around two things: the bump plus `Clear` in `Receive`, and the compare plus write in a new private helper, `TryCache`. Reads on the hot path stay lock-free through `_cache.TryGetValue`, so the common cached case adds only the counter read. The lock is only taken on a miss that completed a probe, and on client changes, and it guards only a counter comparison and a dictionary operation.

Where the counter is read matters. It has to be read before `GetCurrentCredentials()`, not after. Suppose it were read after the credentials. A message arriving between the two reads would give the probe old credentials but a new generation, and the stale write would pass the check. Reading the counter first means that any message after that point marks the probe as stale. At worst, a message that races with the credential read makes us skip caching a result that was in fact fresh, and that only costs one extra probe later.

I considered the alternatives the code already hints at. One is to re-read the credentials after the await and compare keys. That misses the case where the client changes but the key stays the same, which is exactly the case where the stale entry hurts most. Another is to write first and then remove the entry if a message arrived. That leaves a window in which another caller can read the stale value, and with `ConcurrentDictionary` the removal could also delete a fresh entry written by a newer probe. Replacing the dictionary with a fully locked structure would fix the race, but it would also serialise every cache hit for no benefit. The counter plus a narrow lock is the smallest change that makes the documented behaviour true.

Some behaviour stays exactly as it is. A probe that turns out to be stale still returns its version to its own caller. That caller asked on behalf of the old client, so the answer is correct for that request and is only not remembered. The no-credentials path still returns `Fallback` without caching. The catch-all path still returns early with `Fallback` and never reaches the write. A 404 still yields `Fallback` and is cached, subject to the same generation check as a successful probe. Two concurrent misses in the same generation still both probe, and the last one to write wins, so the field's comment about that remains accurate. `IsCompatibleAsync` goes through `GetVersionAsync` and gets the same guarantee without any change.

The comments need updating so they stay true. The file header currently implies that the clear alone guarantees a fresh probe. It should also say that an in-flight probe answers its caller but does not repopulate the cache. The comment above the cache write should mention that it is skipped when a client-change message arrived during the probe. The new fields get summaries that explain why the lock exists, so nobody later "optimises" it into a plain volatile check.

No public surface changes. The constructor signature, `GetVersionAsync`, `IsCompatibleAsync` and `Receive` keep their shapes, so the existing test helpers that construct the service with a reader, a null logger, an environment and a messenger compile unchanged. The test that expects 1.0 without a reachable service still gets 1.0.

A test should pin the race down. It needs a version endpoint that blocks until the test releases it. The test starts `GetVersionAsync` and sends `CurrentPelsaraClientChanged` through the messenger while the probe is parked. It then releases a response of 2.1, asserts that the pending call returns 2.1, and asserts that a second call issues a new request instead of reusing the cached value. A companion test should confirm that, without a message in between, the second call is served from the cache, so the guard does not stop ordinary caching.

@@ -1,6 +1,8 @@
 /*
  * Returns the compute API version of the current connection and caches it by connection scope key.
  * A CurrentPelsaraClientChanged message clears the whole cache, so the next call probes again.
+ * A probe that was already running when the message arrived still returns its result to its own
+ * caller, but that result is not written to the cache.
  * With no credentials the fallback version is returned and nothing is cached. A 404 from the probe
  * caches the fallback, while any other failure returns the fallback without caching it.
  * IsCompatibleAsync goes through GetVersionAsync, so it benefits from the same cache.
@@ -38,6 +40,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ComputeApiVersion> _cache = new();
 
+    /// <summary>
+    /// Pairs every change of <see cref="_generation" /> with the clear of <see cref="_cache" />, and every
+    /// generation check with the cache write, so a clear cannot slip in between a check and its write.
+    /// </summary>
+    private readonly object _cacheGate = new();
+
+    /// <summary>
+    /// Counts client-change messages. A probe records the value before it reads the credentials and
+    /// only caches its result if no message has arrived since.
+    /// </summary>
+    private long _generation;
+
     public ComputeApiVersionService(
         IPelsaraConfigurationReaderService configurationReaderService,
         ILogger<ComputeApiVersionService> logger,
@@ -52,12 +66,21 @@
 
     public void Receive(CurrentPelsaraClientChanged message)
     {
-        // Clears the entries for every connection, not only the one that changed.
-        _cache.Clear();
+        // Clears the entries for every connection, not only the one that changed, and marks any
+        // probe still in flight as stale so its result is not cached.
+        lock (_cacheGate)
+        {
+            _generation++;
+            _cache.Clear();
+        }
     }
 
     public async Task<ComputeApiVersion> GetVersionAsync(CancellationToken cancellationToken = default)
     {
+        // Read before the credentials, so any client-change message that arrives after this point
+        // marks the probe below as belonging to an earlier client.
+        var generation = Interlocked.Read(ref _generation);
+
         var credentials = _configurationReaderService.GetCurrentCredentials();
         if (credentials is null)
             return Fallback;
@@ -102,8 +125,9 @@
             return Fallback;
         }
 
-        // Both a successful probe and a 404 fallback are cached here.
-        _cache[ConnectionScope.Key(credentials)] = version;
+        // Both a successful probe and a 404 fallback are cached here, unless a client-change
+        // message arrived while the probe was running. The caller still gets the probed version.
+        TryCache(generation, ConnectionScope.Key(credentials), version);
         return version;
     }
 
@@ -112,4 +136,20 @@
         var version = await GetVersionAsync(cancellationToken);
         return version.IsCompatible(major, minor);
     }
+
+    /// <summary>
+    /// Writes <paramref name="version" /> for <paramref name="key" /> only if no client-change message
+    /// has arrived since <paramref name="generation" /> was read.
+    /// </summary>
+    private bool TryCache(long generation, string key, ComputeApiVersion version)
+    {
+        lock (_cacheGate)
+        {
+            if (_generation != generation)
+                return false;
+
+            _cache[key] = version;
+            return true;
+        }
+    }
 }
